The numbers that shape a skirmish plan are fixed in the code: the size range of the first group cut from each spawner's list, how many consecutive copies of one enemy stack into an entry in a spawner's first group, and the start delay range of the last spawner's first entry. Trying other values means a recompile, which defeats the purpose of a test component.

Make all of these adjustable in the inspector. Existing setups must keep today's ranges and cap until someone changes them, and zero, negative or inverted values must still produce a usable plan.

The plan depends on five literals held in locals. Group cutting uses `_minGroupSize = 20` and `_maxGroupSize = 50`, compression starts each spawner with `_maxEnemyCount = 3`, and the opening delay is drawn between `_minFirstSpawnerStart = 10` and `_maxFirstSpawnerStart = 100`. None of them can be reached from the inspector, even though `generateOutbreak` on the same component can. Whoever is tuning the feel of a skirmish has to change code and recompile for every trial.

The natural home is a set of public fields next to `generateOutbreak`, with the existing locals filled from them. Keeping the locals means the `Random.Range` calls that read them stay as they are, and the cleaning up of odd values sits in one spot per setting. I considered a separate settings class or asset, but five plain integers on a component that already exposes its options this way don't justify another type.

The maxima need some thought. The integer form of `Random.Range` excludes its upper bound, so the present 50 and 100 really mean 49 and 99. That is a trap for someone typing a number into the inspector, so I make the fields inclusive, default them to 49 and 99, and add one when filling the local. With the defaults, `Mathf.Max(20, 49) + 1` gives 50 and the delay side gives 100, so both draws receive exactly the arguments they get now. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initializers in place for those, so they stay on the present behaviour.

For a tuned example, take group sizes 5 and 8. Today the first size is 20 to 49 whatever anyone wants; with the fields set, the draw is `Random.Range(5, 9)` and yields 5, 6, 7 or 8. For stacking, take seven consecutive copies of one type in a spawner's first group. The present cap of 3 turns them into entries of 3, 3 and 1. A cap of 5 turns them into 5 and 2, and the next group then starts from 15 rather than 9.

Bad values matter most for the group size. A minimum and maximum of 0 passed straight through would draw a size of 0 and produce a group with nothing in it, which later steps that look at a group's first entry probably can't handle. So the minimum is raised to 1, and the maximum is never allowed under the minimum: 0 and 0 give a size of 1, and an inverted pair such as 30 and 10 always gives 30.

The other two get the same treatment for milder reasons. A stack cap of 0 would stay 0 however often it is tripled, so later groups would never stack onto the last entry at all; raising it to 1 gives 1, 3, 9 and so on. A negative start delay has no sensible meaning, so it becomes 0, while 0 and 0 is a legitimate request for an immediate start and draws 0.

There is a wording hazard as well. The groups are reversed before compression, so the group cut first ends up last in its spawner, whereas the stack cap and the start delay speak of the first group after that reversal. I spell this out on the fields, because otherwise someone would raise the group size and look for the effect at the wrong end. The comments that quote 20 to 49, a cap of 3 and 10 to 99 as fixed facts also have to describe the settings instead.

A test should pin the defaults first: with the random state seeded identically, an untouched component should give the same plan as today, provided nothing else draws from the shared generator between frames. Beyond that, I'd check that equal minimum and maximum delays give exactly that opening delay, that a size range of 0 to 0 leaves no empty group, and that an inverted range settles on its minimum.

@@ -49,6 +49,35 @@
     public bool generateOutbreak;
 
     /// <summary>
+    /// Smallest size drawn for the group cut first from a spawner's list, which ends up last in
+    /// the plan because groups are reversed. Values below 1 count as 1.
+    /// </summary>
+    public int minGroupSize = 20;
+
+    /// <summary>
+    /// Largest size, inclusive, drawn for the group cut first. Values below the minimum count as
+    /// the minimum.
+    /// </summary>
+    public int maxGroupSize = 49;
+
+    /// <summary>
+    /// How many consecutive copies of one type stack into an entry in a spawner's first group of
+    /// the plan; the cap triples for each later group. Values below 1 count as 1.
+    /// </summary>
+    public int firstGroupStackCap = 3;
+
+    /// <summary>
+    /// Smallest start delay of the last spawner's first entry. Negative values count as 0.
+    /// </summary>
+    public int minFirstSpawnerStart = 10;
+
+    /// <summary>
+    /// Largest start delay, inclusive, of the last spawner's first entry. Values below the minimum
+    /// count as the minimum.
+    /// </summary>
+    public int maxFirstSpawnerStart = 99;
+
+    /// <summary>
     /// Entries with weight of zero or less get no stock but still add health times weight to the
     /// point total.
     /// </summary>
@@ -266,9 +295,11 @@
             yield return null;
         }
 
-        // Groups are cut from each spawner's dealt list in order; the first size is 20 to 49.
-        int _minGroupSize = 20;
-        int _maxGroupSize = 50;
+        // Groups are cut from each spawner's dealt list in order; the first size is minGroupSize
+        // to maxGroupSize. The local maximum is one higher because Random.Range excludes it, and
+        // sizes start at 1 so that no group is empty.
+        int _minGroupSize = Mathf.Max(1, minGroupSize);
+        int _maxGroupSize = Mathf.Max(_minGroupSize, maxGroupSize) + 1;
         int _lastIndex = -1;
         int _size = 0;
         int _groupSize = Random.Range(_minGroupSize, _maxGroupSize);
@@ -346,15 +377,15 @@
             finalSpawners[i].groups.Reverse();
         }
 
-        // Consecutive copies of one index stack onto the last entry, up to a cap of 3 in the first
-        // group and tripled for each later group (9, 27, ...).
+        // Consecutive copies of one index stack onto the last entry, up to firstGroupStackCap in
+        // the first group and tripled for each later group (3, 9, 27, ... by default).
         List<FinalSpawners> _cleanUpSpawners = new List<FinalSpawners>();
 
         for (int i = 0; i < finalSpawners.Count; i++)
         {
             _cleanUpSpawners.Add(new FinalSpawners());
 
-            int _maxEnemyCount = 3;
+            int _maxEnemyCount = Mathf.Max(1, firstGroupStackCap);
             for (int j = 0; j < finalSpawners[i].groups.Count; j++)
             {
                 _cleanUpSpawners[i].groups.Add(new SpawnerWave());
@@ -466,8 +497,8 @@
         // Group j draws from the first 7 - j table values: group 0 gets 0 to 30, group 5 gets 0 or
         // 5, group 6 gets 0. From group 7 on the limit becomes 2, giving 0 or 5.
         int[] _inBetweenEnemyDelay = { 0, 5, 10, 15, 20, 25, 30 };
-        int _minFirstSpawnerStart = 10;
-        int _maxFirstSpawnerStart = 100;
+        int _minFirstSpawnerStart = Mathf.Max(0, minFirstSpawnerStart);
+        int _maxFirstSpawnerStart = Mathf.Max(_minFirstSpawnerStart, maxFirstSpawnerStart) + 1;
 
         for (int i = 0; i < finalSpawners.Count; i++)
         {
@@ -488,8 +519,9 @@
 
                     finalSpawners[i].groups[j].enemies[k].delay = _delay;
 
-                    // The last spawner's first entry gets a start delay of 10 to 99 instead;
-                    // scheduling starts with this group, so it is not overwritten there.
+                    // The last spawner's first entry gets a start delay of minFirstSpawnerStart to
+                    // maxFirstSpawnerStart instead; scheduling starts with this group, so it is
+                    // not overwritten there.
                     if ( i == finalSpawners.Count - 1 && j == 0 && k == 0)
                     {
                         finalSpawners[i].groups[j].enemies[k].delay = Random.Range(_minFirstSpawnerStart, _maxFirstSpawnerStart);
